The converter tests check showing a value and reading text back as two separate sets of rows. Nothing checks that the two directions agree for the same converter. A two-way field depends on exactly that: a value that is shown and left alone must come back as it was, and typed text must settle to one stable form. Cover both paths for the converters that read back, including the amount and card options passed as a parameter, which no read-back check uses today. Keep every existing check as it is.

The tests treat every converter as two unrelated functions. Converts feeds one value forward on the app's UI thread and compares the result with an expected value. Typed_text_reads_back calls ConvertBack on one input and compares the result with an expected value. Each row stands alone, and nothing takes the output of one direction and feeds it to the other.

That is a gap because the converters with a meaningful ConvertBack are there for two-way fields, where both directions run one after the other on the same data. If the forward side of the amount converter started writing a form that its backward side could not read, the fixed row for "£1,234.56" would still pass, because it is a literal typed into the table and not whatever the converter now shows. Someone would have to notice by hand that the two literals no longer describe the same text.

There is a second hole in the same spot. Typed_text_reads_back always passes null as the parameter. A binding hands its converter parameter to both calls, so an amount field that turns off the pound sign or the comma is read back with that same parameter. A ConvertBack that mishandled a non-null parameter would go unnoticed today.

I want two properties, because there are two ways into the loop. The first starts from a value: show it, read the shown text back, and expect the value again. That is a form opened and left untouched. The second starts from text: read it back, show the result, and expect the settled form. That is a user typing. One does not imply the other, since many typed texts map to the same value and only one of them is the shown form.

Take 123456 pence. Today the comment on the amounts table says it shows as £1,234.56, and a separate read-back row says "£1,234.56" gives 123456. The two facts agree only because both literals were written that way. With the round trip, the value 123456 goes into Shown, whatever comes out goes into ReadBack, and the final result must be 123456. If the shown text changes and the reader does not follow, that row fails by itself.

Now take the typed text "12.3x". Today its only check is that it reads back as 1230. Under the settling check it is read as 1230 and then has to show as "£12.30". The same text is the best example of why the second property is needed: it can never equal its own shown form, so a value-first round trip would never reach it.

I also run the settled text through once more and require it not to move. For "12.3x" that means "£12.30" must read back and show as "£12.30" again. A converter could produce the right text on the first pass and drift on the second, for instance by stacking separators, and a bound field would then change under the user each time it refreshes. The extra assertion costs one line and applies to every row.

Sort codes need care. The existing row reads "12-34-56" back as "12-34-56", dashes included, so a bare six-digit value would not come back as it went in. I do not want to call that a fault, since the row states it as the expected behaviour. I leave sort codes out of the value-first table, say why in its comment, and put them in the text-first table, where "12-34-56" has to settle to itself.

Negative amounts are the other case I leave alone. The comment says -250 shows as -£2.50, but no row reads a negative amount back, so whether the minus survives still has to be checked against the converter. Adding a row that guesses would either fail or enshrine behaviour nobody has decided on. The same goes for a null phone number, which probably shows as empty text and so has no obvious way back to null.

To write the two checks without repeating the calls, I split the forward conversion out of Converts into Shown, which keeps the UI thread, the string target type and the fixed culture exactly as they are. Converts becomes a plain comparison on top of it. ReadBack does the same for the other direction, keeps object as the target type, stays off the UI thread, and takes a parameter. Typed_text_reads_back goes through it with null, so its existing rows are asked the same question as before.

I considered binding a real text field to a small view model and typing into it. That would exercise the platform's own binding as well, but the culture would then probably come from the running thread and not from Uk, and a failure would not say which side was at fault. The tests here are about the converters, so calling both methods directly with one culture and one parameter is the narrower and steadier choice. Deriving the round trips automatically from the forward tables is not sound either, because some forward rows take input that is only partly valid and cannot come back.

A round trip on its own has a known weakness: two errors that cancel out pass it. If showing and reading back were both off by the same factor, 123456 would still return as 123456. The literal rows guard against that, so they all stay, and I add a few for steps the round trips now lean on: "£1,234.5" as 123450, "1,234.56" as 123456, and "£2.50" through the nullable amount converter as 250. BoolToIntConverter gains 1 as true beside its 0 as false, and InverseBoolConverter gains the true case. When a round trip fails, these rows help show which half broke.

The rows in the value-first table should pin both the default form and the options. For amounts that means no parameter, "false", "true|false" and "true|true|false"; for cards, a full number, the partial "41111" and a number passed with PaymentCardType.AmericanExpress. Null belongs in the table for the nullable amount converter only, since its empty-text row already reads back as null, whereas the plain amount converter reads empty text as 0. In the text-first table, empty text therefore settles to "£0.00" for one and stays empty for the other, which makes the difference between the two explicit.

The comments have to follow. The opening comment says forward conversions run through Converts and that read-back rows call ConvertBack directly; it should name the shared helpers and the two new tables. The class summary should mention that the two directions are checked against each other. The note about the string target type belongs with Shown, while the note about comparing colours by value stays with Converts. No converter changes, so the only visible effect is more checks in the run.

@@ -2,9 +2,11 @@
  * Each converter is checked by feeding it one value, with an optional parameter, and comparing the
  * result to the expected text, number, colour or marker. The value rows are grouped into theory
  * tables: amounts, grouped numbers and dates, flags and choices, dates in words, and payment
- * texts. Forward conversions run through Converts on the app's UI thread with a fixed British
- * culture. The read-back rows call ConvertBack directly. Two facts build real UI: formatted spans
- * read a colour from the app's resources, and grid lengths depend on a laid-out main page.
+ * texts. Forward conversions run through Shown on the app's UI thread with a fixed British
+ * culture. The read-back rows go through ReadBack, which calls ConvertBack directly. Two more
+ * tables chain both directions, as a two-way binding does: a value is shown and read back, and
+ * typed text is read back and shown again. Two facts build real UI: formatted spans read a colour
+ * from the app's resources, and grid lengths depend on a laid-out main page.
  */
 using System.Globalization;
 using Lanmerix.Mobile.Common;
@@ -16,7 +18,10 @@
 
 namespace Lanmerix.Mobile.Tests.UICore;
 
-/// <summary>What each converter shows for a value, and what it reads back, rule by rule.</summary>
+/// <summary>
+/// What each converter shows for a value, and what it reads back, rule by rule, and that the two
+/// directions agree with each other.
+/// </summary>
 [Collection("App")]
 public class ConverterTests(AppHost host)
 {
@@ -32,12 +37,25 @@
     static readonly DateTimeOffset Today = DateTimeOffset.Now;
 
     /// <summary>
-    /// The target type is always string, even for rows expecting a colour, bool or int.
+    /// What the converter shows for a value, asked on the app's UI thread. The target type is
+    /// always string, even for rows expecting a colour, bool or int.
+    /// </summary>
+    object Shown(IValueConverter converter, object value, object parameter) =>
+        host.Ui.Invoke(() => converter.Convert(value, typeof(string), parameter, Uk));
+
+    /// <summary>
+    /// What the converter reads back, asked off the UI thread with object as the target type. A
+    /// binding gives the same parameter to both directions, so it can be passed here too.
+    /// </summary>
+    static object ReadBack(IValueConverter converter, object value, object parameter) =>
+        converter.ConvertBack(value, typeof(object), parameter, Uk);
+
+    /// <summary>
     /// Assert.Equal compares the results by value equality, so a Color row passes when its channels
     /// match.
     /// </summary>
     void Converts(IValueConverter converter, object value, object parameter, object expected) =>
-        Assert.Equal(expected, host.Ui.Invoke(() => converter.Convert(value, typeof(string), parameter, Uk)));
+        Assert.Equal(expected, Shown(converter, value, parameter));
 
     /// <summary>
     /// Values are in pence: 123456 shows as £1,234.56 and -250 as -£2.50. Per these rows, the
@@ -185,6 +203,9 @@
         { new FormattedAmountConverter(), "£1,234.56", 123456 },
         { new FormattedAmountConverter(), "12.3x", 1230 },
         { new FormattedAmountConverter(), "", 0 },
+        { new FormattedAmountConverter(), "£1,234.5", 123450 },
+        { new FormattedAmountConverter(), "1,234.56", 123456 },
+        { new FormattedNullableAmountConverter(), "£2.50", 250 },
         { new FormattedNullableAmountConverter(), "", null },
         { new PercentageConverter(), "12%", 12 },
         { new PercentageConverter(), "x", 0 },
@@ -192,7 +213,9 @@
         { new SortCodeConverter(), "12-34-56", "12-34-56" },
         { new FormattedPhoneNumberConverter(), "+44 7700 900", "+447700900" },
         { new BoolToIntConverter(), 0, false },
+        { new BoolToIntConverter(), 1, true },
         { new InverseBoolConverter(), false, true },
+        { new InverseBoolConverter(), true, false },
         { new PaymentDateTimeConverter(), "5 March 2024", new DateTime(2024, 3, 5) },
     };
 
@@ -202,7 +225,68 @@
     /// </summary>
     [Theory, MemberData(nameof(Back))]
     public void Typed_text_reads_back(IValueConverter converter, object value, object expected) =>
-        Assert.Equal(expected, converter.ConvertBack(value, typeof(object), null, Uk));
+        Assert.Equal(expected, ReadBack(converter, value, null));
+
+    /// <summary>
+    /// Values that are shown and then read back, like a two-way field that is opened and left alone.
+    /// The parameter goes to both steps, so an amount shown without its padding, pound sign or comma
+    /// must still come back as the same pence. Sort codes are left out on purpose: they read back
+    /// with their dashes, so SettledText covers them.
+    /// </summary>
+    public static TheoryData<IValueConverter, object, object> RoundTrips => new()
+    {
+        { new FormattedAmountConverter(), 123456, null },
+        { new FormattedAmountConverter(), 0, null },
+        { new FormattedAmountConverter(), 123450, "false" },
+        { new FormattedAmountConverter(), 123456, "true|false" },
+        { new FormattedAmountConverter(), 123456, "true|true|false" },
+        { new FormattedNullableAmountConverter(), 250, null },
+        { new FormattedNullableAmountConverter(), null, null },
+        { new PercentageConverter(), 15, null },
+        { new FormattedCardConverter(), "4111111111111111", null },
+        { new FormattedCardConverter(), "41111", null },
+        { new FormattedCardConverter(), "378282246310005", PaymentCardType.AmericanExpress },
+        { new FormattedPhoneNumberConverter(), "07700900123", null },
+        { new BoolToIntConverter(), true, null },
+        { new BoolToIntConverter(), false, null },
+        { new InverseBoolConverter(), true, null },
+        { new InverseBoolConverter(), false, null },
+        { new PaymentDateTimeConverter(), new DateTime(2024, 3, 5), null },
+    };
+
+    [Theory, MemberData(nameof(RoundTrips))]
+    public void Shown_values_read_back_unchanged(IValueConverter converter, object value, object parameter) =>
+        Assert.Equal(value, ReadBack(converter, Shown(converter, value, parameter), parameter));
+
+    /// <summary>
+    /// Typed text, and the text the field shows once that has been read back. Stray characters and
+    /// missing decimals are tidied, so "12.3x" settles as "£12.30". Empty text settles as zero
+    /// pounds, but it stays empty with the nullable converter.
+    /// </summary>
+    public static TheoryData<IValueConverter, object, object, object> SettledText => new()
+    {
+        { new FormattedAmountConverter(), "12.3x", null, "£12.30" },
+        { new FormattedAmountConverter(), "", null, "£0.00" },
+        { new FormattedAmountConverter(), "£1,234.56", "true|false", "1,234.56" },
+        { new FormattedNullableAmountConverter(), "", null, "" },
+        { new PercentageConverter(), "12%", null, "12%" },
+        { new PercentageConverter(), "x", null, "0%" },
+        { new FormattedCardConverter(), "4111 1", null, "4111 1" },
+        { new FormattedCardConverter(), "3782 822463 10005", PaymentCardType.AmericanExpress, "3782 822463 10005" },
+        { new SortCodeConverter(), "12-34-56", null, "12-34-56" },
+        { new FormattedPhoneNumberConverter(), "07700 900 123", null, "07700 900 123" },
+        { new PaymentDateTimeConverter(), "5 March 2024", null, "5 March 2024" },
+    };
+
+    [Theory, MemberData(nameof(SettledText))]
+    public void Typed_text_settles_to_its_shown_form(IValueConverter converter, object typed, object parameter, object expected)
+    {
+        var shown = Shown(converter, ReadBack(converter, typed, parameter), parameter);
+
+        Assert.Equal(expected, shown);
+        // A second pass must leave the text alone, or a bound field would change on every refresh.
+        Assert.Equal(shown, Shown(converter, ReadBack(converter, shown, parameter), parameter));
+    }
 
     [Fact]
     public void Marked_text_becomes_coloured_and_bold_spans() => host.Ui.Invoke(() =>
